The unit test report can only be read in the pop-up. Its result text is broken into one HTML element per line, so there is no faithful way to keep a log, compare two runs or attach a failure to a bug report.

Make the same report available as a downloadable plain text file: the heading, the test name, the result text exactly as stored, and the pass or fail line. The pop-up should offer a link to it, and adding format=text to the page's query string should return it directly. Apart from the new link, the pop-up should look as it does today.

The page turns two data rows into HTML controls and nothing else. The heading goes straight into divBodyHeading.InnerText, the test heading straight into divTestHeading.InnerText, and the verdict is worked out inline while divStatus is filled. The stored result text only reaches the reader as a series of divs. There is no point in the load handler where the report exists as text, which is why it cannot be handed out in any other form.

That matters because the divs are not the log. HTML normally collapses runs of spaces, so indented stack traces or aligned output probably lose their layout unless the stylesheet prevents it. The comment above the split also says that only the exact Environment.NewLine sequence separates lines, so a result stored with other line endings runs together. Copying from the pop-up therefore gives something close to the stored text, but not reliably the same. A plain text response avoids the whole question, because it needs no splitting at all.

I want both forms to come from the same values, so I compute the heading, test heading, result text, pass flag and status text first, and only then choose the output. The format strings and the two status sentences stay exactly as they are; they simply land in locals. The alternative is to build the controls and read their InnerText back, but that makes the text report depend on HTML controls it never displays. Repeating the string.Format calls in a second method is worse still, since the two reports could drift apart.

A separate handler for the text form is another possibility. I prefer a query string value on this page, because the page already resolves the execution, group and sequence and declares SecuredTask.ExecutionView as its task. Staying here means the text form goes through whatever the base class does with that declaration. The base class probably checks it before Load runs, and that is worth confirming, but both forms are treated alike either way.

The link has to carry every parameter the pop-up was opened with, not only the three this class reads, since ApplicationContext probably depends on something in the request too. I therefore copy the current query string with HttpUtility.ParseQueryString and set format on the copy. Plain concatenation of "&format=text" fails in one case: if the address already holds format=html, the request ends up with two format values, and Request.QueryString["format"] returns "html,text", which does not match. Setting the key replaces the old value. The link goes right under the test heading, so nobody has to scroll past a long log to find it.

Take execution 12, test sequence 3, with a TestResult_Text of "Expected 4\n   but was 5" and an indicator of "N". Today the pop-up on a Windows server treats that as a single line, because "\n" alone is not Environment.NewLine, and closes with "Test failed!" in the Error class. With the new lines the pop-up shows the same thing plus the link. The same address with format=text returns a file called execution-12-test-3.txt holding the heading, "Test 3: " and the test name, the result with its bare "\n" and three leading spaces intact, and then "Test failed!".

The less obvious values behave as before. A DBNull result becomes an empty string, so the file has a blank line where the log would be. A DBNull or lower-case "y" indicator still counts as a failure, because the comparison remains Equals("Y"), now made once. The format value is compared without regard to case, and anything other than text, including a missing value, gives the normal pop-up. The file name uses only the two parsed numbers. The group name is free text and would need header quoting, so I leave it out; two groups can then yield the same file name, but the heading inside the file names the group.

The text response clears the buffer, sets the type and disposition, writes the parts and calls Response.End, so no page markup follows the report. Response.End normally stops the handler by aborting the thread, which is expected in this kind of page; the return after the call makes the intent plain and keeps the control code out of that branch. The comment on the query string properties says ExecutionId is parsed twice per load. The file name adds another read in text mode, so that comment needs correcting.

Tests should pin down that the text body contains the stored result character for character, including mixed line endings and leading spaces, and that both forms give the same verdict for "Y", "y" and DBNull. The link deserves its own check: it must keep unrelated parameters, encode a group name containing a space or an ampersand, and hold exactly one format value even when the page is opened with another one. A last check should confirm that a request without format still yields the heading, test heading, result lines and status in their present order, with only the link in between.

@@ -3,10 +3,13 @@
  * values. On load it reads the execution row and the test log row through stored procedures. It
  * then writes a heading naming the application, release, build and test group. Finally it fills
  * the console div with a test heading, one div per line of result text and a closing pass or fail
- * line.
+ * line. A link under the test heading leads to the same report as a plain text file, which the
+ * page sends instead of the pop-up when the query string holds format=text.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -28,11 +31,12 @@
         
         /// <summary>
         /// Each of these reads the query string again on every access, so ExecutionId is parsed
-        /// twice during one load.
+        /// at least twice during one load.
         /// </summary>
         private int ExecutionId { get { return parseQueryStringId("executionId", true); } }
         private string GroupName { get { return Request.QueryString["groupName"]; } }
         private int TestSequence { get { return parseQueryStringId("testSequence", true); } }
+        private bool IsTextRequested { get { return string.Equals(Request.QueryString["format"], "text", StringComparison.OrdinalIgnoreCase); } }
 
         public ViewTestLog()
             : base()
@@ -46,20 +50,40 @@
 
             DataRow dr = StoredProcs.BuildTestResults_GetTestLog(ExecutionId, GroupName, TestSequence).ExecuteDataRow();
 
-            this.divBodyHeading.InnerText =
+            string heading =
                 string.Format("{0} {1} Build {2}, {3} Unit Tests",
                                  ApplicationContext.ApplicationRow["Application_Name"],
                               drExecution["Release_Name"],
                               drExecution["Build_Number"],
                               dr["Group_Name"]);
+            string testHeading = string.Format("Test {0}: {1}", dr["Test_Sequence"], dr["Test_Name"]);
+            string testResult = dr["TestResult_Text"].ToString();
+
+            // Only the exact string "Y" counts as passed; "y", any other value or DBNull gets the
+            // Error class and the failure text.
+            bool testPassed = dr["TestPassed_Indicator"].Equals("Y");
+            string status = testPassed ? "Test succeeded!" : "Test failed!";
+
+            if (IsTextRequested)
+            {
+                WriteTextReport(heading, testHeading, testResult, status);
+                return;
+            }
+
+            this.divBodyHeading.InnerText = heading;
 
             HtmlGenericControl divTestHeading = new HtmlGenericControl("div");
             divTestHeading.Attributes["class"] = "TestHeading";
-            divTestHeading.InnerText = string.Format("Test {0}: {1}", dr["Test_Sequence"], dr["Test_Name"]);
+            divTestHeading.InnerText = testHeading;
             divConsole.Add(divTestHeading);
 
-            // Test_Result
-            string testResult = dr["TestResult_Text"].ToString();
+            // The link keeps every parameter of this request and replaces any format value.
+            NameValueCollection textQuery = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            textQuery["format"] = "text";
+            HtmlGenericControl textLink = new HtmlGenericControl("a");
+            textLink.Attributes["href"] = "?" + textQuery.ToString();
+            textLink.InnerText = "Download as text";
+            divConsole.Add(textLink);
 
             // Only the exact Environment.NewLine sequence splits, and None keeps empty lines: on
             // Windows "a\r\n\r\nb" gives three divs, the middle one empty. A DBNull result
@@ -73,11 +97,26 @@
 
             }
             HtmlGenericControl divStatus = new HtmlGenericControl("div");
-            // Only the exact string "Y" counts as passed; "y", any other value or DBNull gets the
-            // Error class and the failure text.
-            divStatus.Attributes["class"] = (dr["TestPassed_Indicator"].Equals("Y")) ? "Information" : "Error";
-            divStatus.InnerText = (dr["TestPassed_Indicator"].Equals("Y")) ? "Test succeeded!" : "Test failed!";
+            divStatus.Attributes["class"] = testPassed ? "Information" : "Error";
+            divStatus.InnerText = status;
             divConsole.Add(divStatus);
+        }
+
+        /// <summary>
+        /// Sends the report as a plain text file and ends the request, so that no page markup
+        /// follows it. The result text is written as stored, with its own line endings.
+        /// </summary>
+        private void WriteTextReport(string heading, string testHeading, string testResult, string status)
+        {
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.AddHeader("Content-Disposition",
+                string.Format("attachment; filename=execution-{0}-test-{1}.txt", ExecutionId, TestSequence));
+            Response.Write(heading + Environment.NewLine);
+            Response.Write(testHeading + Environment.NewLine);
+            Response.Write(testResult + Environment.NewLine);
+            Response.Write(status + Environment.NewLine);
+            Response.End();
         }
 
         protected override SecuredTask[] TasksPerformed { get { return new[] { SecuredTask.ExecutionView }; } }
